The placard SVG converter always fits its picture into 200 by 80 pixels, whatever the view needs. A larger preview can only stretch that small bitmap, which looks blurred, and a binding has no way to ask for more. Let a binding choose the box through its converter parameter, written as width, the letter x and height in whole pixels, for example "400x160". Aspect ratio must be kept and small pictures must still never be enlarged. With no parameter, or with one that is not two positive whole numbers in that form, the result must stay as it is today.

The converter turns SVG bytes into a bitmap, and the only thing that decides how large that bitmap gets is the scale expression. It takes the smaller of 200 over the picture's width and 80 over its height, and caps the result at 1. Both limits are literals in that expression. Convert receives a parameter argument, but nothing in the size computation looks at it, so every binding gets the same box.

That matters because the output is a raster. Once an 800×400 drawing has become 160×80 pixels, the detail is gone, and a view that shows it at twice that size can only stretch it. The source is a vector and could have been drawn sharply at the larger size, so the limit should belong to the place that knows how big the image will appear, which is the binding.

I considered settable properties on the converter instead. They would work, but each size would then need its own converter instance in resources, and the size would sit away from the binding that cares about it. The converter parameter is already in the signature and exists for per-binding options like this. A string such as "400x160" is easy to write in markup, and it avoids a comma, which has its own meaning inside a markup extension.

The defaults move into two named constants, and a small helper returns either the requested box or those defaults. The scale expression keeps its shape and only swaps the literals for the two values. They are integers divided by float bounds, so the division is still done in floating point, and for the default box it yields the same ratios as now. The cap at 1 stays, so a generous box never enlarges a small picture. It also means that an absurdly large requested box cannot produce a bitmap beyond the picture's own bounds.

Take an 800×400 drawing. Today the ratios are 0.25 and 0.2, so the scale is 0.2 and the bitmap is 160×80. With "400x160" the ratios become 0.5 and 0.4, the scale is 0.4, and the bitmap is 320×160. A 400×100 drawing comes out at 200×50 today; with the same parameter the ratios are 1 and 1.6, so it keeps its full 400×100. Without a parameter both drawings give exactly what they give now.

The parameter needs a clear rule for bad input. I accept only a string that splits into exactly two parts around x, in either case, with both parts parsing as positive integers. Parsing uses the invariant culture, since the text is written by a developer in markup and should not depend on the user's locale. Spaces around the numbers are tolerated by the integer style. Anything else, such as "400", "0x80", "-5x80" or an object that is not a string, falls back to 200 by 80. Falling back rather than returning null keeps the image on screen, and it also protects any binding that already passes some unrelated value which is ignored today. A binding that happens to pass a string in this very form would change size; that is unlikely, but it still has to be checked.

A very small box brings one consequence worth knowing. Width and height are truncated to integers, so a 1000×10 drawing in a "20x20" box has a scale of 0.02 and a height of 0.2, which becomes zero. The opening comment already says a zero-sized result gives null, and I leave that rule alone. The opening comment and the worked example beside the scale both describe 200 by 80 as the only limit, so they have to speak of it as the default, and the class documentation should state the parameter format.

Tests should pin the 800×400 case with and without "400x160", a 100×40 drawing that stays 100×40 under the larger box, and an uppercase X. They should also cover a few malformed parameters, each giving the same pixel size as no parameter at all.

@@ -1,5 +1,6 @@
 /*
- * Renders SVG bytes from a binding into a frozen WPF bitmap no larger than 200 by 80 pixels.
+ * Renders SVG bytes from a binding into a frozen WPF bitmap that fits a box of 200 by 80 pixels.
+ * A binding can name another box in its converter parameter, for example "400x160".
  * Convert loads the bytes with Svg.Skia, scales the picture down to fit while keeping its aspect
  * ratio, draws it onto a SkiaSharp bitmap, and converts the result to a WriteableBitmap. Empty
  * input, unparsable SVG or a zero-sized result all give null.
@@ -19,8 +20,17 @@
 /// <summary>
 /// Конвертер для рендеринга SVG-плакатов в WPF <see cref="ImageSource"/>.
 /// </summary>
+/// <remarks>
+/// По умолчанию картинка вписывается в 200×80 пикселей. Другой размер задаётся через
+/// <c>ConverterParameter</c> в виде «ширина x высота», например <c>400x160</c>.
+/// Если параметр не удаётся разобрать, используется размер по умолчанию.
+/// </remarks>
 public class PlacardSvgToImageConverter : IValueConverter
 {
+    // The box used when the binding names no usable size of its own.
+    private const int DefaultMaxWidth = 200;
+    private const int DefaultMaxHeight = 80;
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // Null, non-byte-array and empty input give null, so no image is shown.
@@ -37,10 +47,11 @@
                 return null;
 
             var bounds = svg.Picture.CullRect;
-            // The scale is capped at 1 so small pictures are never enlarged. For a 400×100 SVG:
-            // 200/400 = 0.5 and 80/100 = 0.8, so the scale is 0.5 and the bitmap is 200×50. For a
-            // 100×40 SVG both ratios are 2, so the scale stays 1.
-            var scale = Math.Min(1f, Math.Min(200f / bounds.Width, 80f / bounds.Height));
+            var (maxWidth, maxHeight) = GetMaxSize(parameter);
+            // The scale is capped at 1 so small pictures are never enlarged. For a 400×100 SVG in
+            // the default box: 200/400 = 0.5 and 80/100 = 0.8, so the scale is 0.5 and the bitmap
+            // is 200×50. For a 100×40 SVG both ratios are 2, so the scale stays 1.
+            var scale = Math.Min(1f, Math.Min(maxWidth / bounds.Width, maxHeight / bounds.Height));
             var w = (int)(bounds.Width * scale);
             var h = (int)(bounds.Height * scale);
 
@@ -73,6 +84,24 @@
         }
     }
 
+    private static (int Width, int Height) GetMaxSize(object parameter)
+    {
+        // Only a string of two positive whole numbers around an "x" changes the box. Anything
+        // else keeps the default, so a mistyped parameter still shows the image.
+        if (parameter is string text)
+        {
+            var parts = text.Split('x', 'X');
+            if (parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var width)
+                && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var height)
+                && width > 0
+                && height > 0)
+                return (width, height);
+        }
+
+        return (DefaultMaxWidth, DefaultMaxHeight);
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         throw new NotSupportedException();
